TryResolveBundle mixes two concerns: deciding which variant of a bundle applies, and fetching its entry. The manifest table is therefore read into the same out parameter at two separate points. Separate the variant preference rule from the fetch, with every name resolving exactly as today.

TryResolveBundle builds an AssetBundleName and, when that name has no variant, walks _activeVariants, trying TryGetValue for each one and returning true on the first hit. If nothing hits, or the name carries its own variant, a second TryGetValue runs on the name itself. Both calls fill the same out parameter, so the preference rule can only be read by following bundleInfo through a loop that may overwrite it several times. What the loop really decides is which key to use; fetching the entry is the same operation in either case.

I let a private SelectName answer only that question. It returns the first variant name the table holds, else the name it was given, and TryResolveBundle becomes one TryGetValue on the result. I considered a sequence of candidate names with the lookup looping over it, but that needs an explicit default for bundleInfo after the loop and keeps the fetch inside an iteration. The price of my choice is that a variant hit costs one more dictionary lookup, ContainsKey and then TryGetValue, which I accept for a rule that stands alone.

Take active variants hd then sd, and a manifest with only the sd and plain copies of a bundle called ui. Today ui misses on hd, hits on sd and returns true with the sd entry. Afterwards SelectName passes over hd, returns the sd name, and the single lookup yields that same entry. For a name the table lacks altogether, the last TryGetValue today returns false and leaves the default in bundleInfo; SelectName hands the name back and the one lookup does just that.

StreamingAssetsResolver relies on both the boolean and the entry, comparing the hash of what it gets, so the signature and both outputs must hold. A test should pin down the order of preference, the fall back to the plain copy, a name with its own variant ignoring the active ones, and an unknown name giving false.

@@ -33,7 +33,13 @@
 
         public bool TryResolveBundle(string bundleName, out BundleInfo bundleInfo)
         {
-            var name = new AssetBundleName(bundleName);
+            return _bundles.TryGetValue(SelectName(new AssetBundleName(bundleName)), out bundleInfo);
+        }
+
+        // Picks the key to look up: the first active variant the manifest holds, else the name as
+        // given, whether or not the manifest holds that one.
+        private AssetBundleName SelectName(AssetBundleName name)
+        {
             if (!name.HasVariant)
             {
                 // With active variants hd then sd and a manifest holding only the sd and plain
@@ -41,13 +47,14 @@
                 // this loop.
                 foreach (var variant in _activeVariants)
                 {
-                    if (_bundles.TryGetValue(new AssetBundleName(name.BaseName, variant), out bundleInfo))
+                    var candidate = new AssetBundleName(name.BaseName, variant);
+                    if (_bundles.ContainsKey(candidate))
                     {
-                        return true;
+                        return candidate;
                     }
                 }
             }
-            return _bundles.TryGetValue(name, out bundleInfo);
+            return name;
         }
 
         public BundleInfo ResolveBundle(string bundleName)
